Reports built from a date range can only take values stamped exactly at the start of a period. A reading at 01:25 in an hourly range matches no bucket, yet it still raises the series' totals, so every caller with raw event times must round them first.

Let a caller ask, when creating the range, for each time to count towards the period that contains it. In such a report, values outside the range should stay out of both buckets and totals, and the caller should be able to see how many were left out. Existing reports and their JSON must stay the same.

GetIndex is the only bridge from a time to a bucket, and today it is a plain dictionary lookup. It starts from -1 and replaces that only when the map holds the exact instance. The map holds period starts, so anything recorded in the middle of a period comes back as -1, just like a time from another day. Nothing in the result tells the two cases apart.

The consequence shows up in AddToTimeSeries. It takes the index, looks up the series, hands index and value to AppendData, and then goes on to TotalCount and the other totals without checking the index. What AppendData does with -1 still has to be checked, but whichever way it reacts, -1 is not a bucket. If it ignores the value, the series ends up with totals that its buckets do not add up to.

Take an hourly range from 00:00 to 02:00, whose map is 00:00 to 0, 01:00 to 1 and 02:00 to 2. A value of 5 at 01:25 finds no key, so GetIndex gives -1 and AppendData receives -1 and 5. With matching inside periods switched on, the same time lies 85 minutes after the first start, 85 divided by 60 is 1 in whole numbers, and the value goes to index 1, which is where a reader of the report expects it.

The behaviour has to be opt-in. Some callers probably rely on -1 as a test for whether a time is a period start, and GetIndex is public, so a looser lookup for everyone would quietly change their answers. I therefore tie the choice to the creation of the range, through a four-argument CreateRange with a matchWithinPeriod flag. The three-argument form stays as its own method and passes false. An optional parameter would read just as well in source, but it would replace the existing signature, and assemblies already compiled against that one would need a rebuild.

The Period property looks like a tempting switch, since it already carries a ReportingPeriod. I leave it alone for two reasons. It has a public setter, so any code that assigns it today would get different lookups without asking for them. It can also be assigned a value that differs from the interval the map is built with, and then the lookup and the map would disagree about where a period ends.

For the lookup itself, the obvious candidate is to call ToPeriod on the incoming time and look up the result. CreateRange uses ToPeriod only to normalize the two ends, though, and reaches every later key by adding a fixed number of seconds. For hours the two agree, but for a long interval whose normalized starts follow the calendar they could drift apart, and a valid time would then miss its key. Whether ToPeriod behaves like that needs checking, and I prefer a rule that does not depend on it.

So I compute the position from the same numbers that build the map. CreateRange works out one length from the interval, steps the loop by it, and gives that length and the first period start to the new private constructor. Stepping with Add(length) yields the same dates as AddSeconds with the same integer. The index is then the elapsed ticks divided by the length in ticks. This costs the same however many periods there are, which matters when raw events are fed in one at a time, whereas searching the keys for the nearest earlier start would slow down as the range grows.

The division needs a guard at the lower end. Integer division truncates towards zero, so a time ten minutes before the first period start gives 0, not -1, and would slip into the first bucket. GetContainingIndex therefore compares with the first start before it divides. At the upper end the quotient has to be less than the number of timestamps. In the hourly example 02:59 gives 2 and is accepted, while 03:00 gives 3 and is rejected. An empty map, which results when the start period is later than the stop period, has a count of 0, so every time is rejected there as well.

The exact lookup stays first in GetIndex, and the calculation runs only when it fails and a period length is present. A time that is a key therefore gets its index from the map in both modes. An object made by either public constructor or by the three-argument CreateRange has a null length, so GetIndex still returns -1 for anything that is not a key.

Values outside the range deserve a decision once raw times are welcome, because a feed of events is likely to run past the edges. In the new mode I leave them out entirely: AddToTimeSeries returns before AppendData and before the totals, so the totals describe what the buckets hold. In exact mode the -1 still travels on to AppendData and the totals still move, because changing that would alter existing reports.

Dropping values in silence would be unkind, so the report counts them in OutOfRangeCount. It is one number for all series of the report, not one per series, which is enough to tell a caller that the feed and the range do not fit. It carries JsonIgnore, as Period does, so the serialized report gains no field. The check sits after the series lookup, which means that an unknown series name still throws even when the time is out of range.

One point a caller should understand is that the range consists of whole periods. If the stop is 02:10 and normalizes to 02:00, a value at 02:45 still belongs to the last bucket, because the bucket reaches up to 03:00. The same holds at the front, where times earlier than the requested start can share its first period. That fits an index of periods, and a caller who needs a sharper cut can filter before adding.

Tests should pin both modes with the same hourly range. In exact mode 01:00 gives 1 and 01:25 gives -1, and adding a value at 01:25 still raises TotalCount while OutOfRangeCount stays 0. In the new mode 00:00 gives 0, 01:25 gives 1, 02:59 gives 2, and both 03:00 and 23:50 on the day before give -1. The last of these is the one that catches a missing lower guard.

A further test should add 5 at 01:25 and 9 at 03:10 to one series in the new mode. The 9 is 190 minutes in, gives 3 and is left out, so I expect TotalCount 1, TotalSum 5, TotalMax 5 and OutOfRangeCount 1. A range with its ends reversed should put every value into that count without throwing. Finally, serializing a report created with the flag should show no OutOfRangeCount, which protects whatever reads the JSON.

@@ -5,6 +5,9 @@
  * or AddHistogramSeries before AddToTimeSeries or AddToHistogram can feed it, because both read it
  * through the dictionary indexer and throw KeyNotFoundException for an unknown name. Each value
  * lands in a bucket and also updates the series' running count, sum, minimum and maximum.
+ * By default a time must equal a period start to find its bucket. A range created with
+ * matchWithinPeriod also accepts times inside a period; values outside such a range reach neither
+ * a bucket nor the totals and are only counted in OutOfRangeCount.
  */
 using Elnorex.Models.Operational;
 using Newtonsoft.Json;
@@ -19,6 +22,11 @@
         private readonly Dictionary<DateTime?, int> _timestamp;
         private readonly Dictionary<string, ManualReportDataSeries> _series;
 
+        // Both are set only for a range that matches within periods. A null length means that
+        // GetIndex accepts exact period starts only.
+        private readonly DateTime _firstPeriod;
+        private readonly TimeSpan? _periodLength;
+
         public ManualReportData()
         {
             _timestamp = new Dictionary<DateTime?, int>();
@@ -34,25 +42,59 @@
             _timestamp = intervals;
         }
 
+        private ManualReportData(Dictionary<DateTime?, int> intervals, DateTime firstPeriod, TimeSpan periodLength)
+            : this(intervals)
+        {
+            // Expects evenly spaced periods, indexed from 0 at firstPeriod, as CreateRange builds
+            // them; GetContainingIndex calculates with that spacing.
+            _firstPeriod = firstPeriod;
+            _periodLength = periodLength;
+        }
+
         public IEnumerable<DateTime?> Timestamps { get { return _timestamp.Keys.AsEnumerable(); } }
 
         public ICollection<ManualReportDataSeries> Series { get { return _series.Values; } }
+
+        // Number of values, over all series, that AddToTimeSeries left out because their time was
+        // outside the range. Stays 0 unless the range matches within periods.
+        [JsonIgnore]
+        public int OutOfRangeCount { get; private set; }
 
         [JsonIgnore]
         public ReportingPeriod Period { get; set; }
 
         public int GetIndex(DateTime instance)
         {
-            // Needs an exact key match, so a timestamp between two period starts, or outside the
-            // range, gives -1; AddToTimeSeries passes that -1 on to AppendData unchanged.
+            // Without a period length this needs an exact key match, so a timestamp between two
+            // period starts, or outside the range, gives -1; AddToTimeSeries then passes that -1
+            // on to AppendData unchanged. With a period length only a timestamp outside the range
+            // gives -1.
             int index = -1;
 
             if (_timestamp.ContainsKey(instance))
             {
                 index = _timestamp[instance];
             }
+            else if (_periodLength != null)
+            {
+                index = GetContainingIndex(instance, _periodLength.Value);
+            }
 
             return index;
+        }
+
+        private int GetContainingIndex(DateTime instance, TimeSpan periodLength)
+        {
+            // Checked before dividing, because the division truncates towards zero and would put
+            // a time shortly before the first period into bucket 0.
+            if (instance < _firstPeriod)
+            {
+                return -1;
+            }
+
+            long periods = (instance - _firstPeriod).Ticks / periodLength.Ticks;
+
+            return periods < _timestamp.Count ? (int)periods : -1;
         }
 
         public ManualReportDataSeries GetSeries(string seriesName)
@@ -96,6 +138,14 @@
         {
             int index = GetIndex(time);
             ManualReportDataSeries dataSeries = _series[series.ToUpper()];
+
+            // When matching within periods, a value outside the range has no bucket, so it is kept
+            // out of the totals as well and only counted.
+            if (index < 0 && _periodLength != null)
+            {
+                OutOfRangeCount++;
+                return;
+            }
 
             dataSeries.AppendData(index, value);
             dataSeries.TotalCount++;
@@ -149,9 +199,19 @@
 
         public static ManualReportData CreateRange(DateTime start, DateTime stop, ReportingPeriod interval)
         {
+            return CreateRange(start, stop, interval, false);
+        }
+
+        // With matchWithinPeriod set, a bucket takes every time from its own start up to, but not
+        // including, the next start. For hourly periods from 00:00 to 02:00, 01:25 goes to index 1
+        // and 02:59 to index 2, while 03:00 is outside the range.
+        public static ManualReportData CreateRange(DateTime start, DateTime stop, ReportingPeriod interval, bool matchWithinPeriod)
+        {
             Dictionary<DateTime?, int> map = new Dictionary<DateTime?, int>();
             int idx = 0;
-            DateTime date = start.ToPeriod(interval);
+            TimeSpan length = TimeSpan.FromSeconds((int)interval);
+            DateTime first = start.ToPeriod(interval);
+            DateTime date = first;
             DateTime last = stop.ToPeriod(interval);
 
             // Both ends are inclusive. With an interval whose value is 3600 and normalized ends
@@ -160,8 +220,13 @@
             while (date <= last)
             {
                 map.Add(date, idx);
-                date = date.AddSeconds((int)interval);
+                date = date.Add(length);
                 idx++;
+            }
+
+            if (matchWithinPeriod)
+            {
+                return new ManualReportData(map, first, length);
             }
 
             return new ManualReportData(map);
